A content handle can be asked which entries use it, but a medium cannot be asked the reverse. To learn which handles a medium's content occupies, a caller has to look at the medium, then its attachments, then its children, skip whatever has no handle and remove repeats by hand. An entry also does not say whether it uses its handle as main content, attachment or child. Let a medium report the handles it uses, optionally limited to certain roles, and say which roles a given handle plays for it. Existing behaviour should stay as it is.

The header comment promises that handles and media can be queried in both directions. One direction is served directly: the base constructor calls `handleEntry?.RegisterReferences(this)`, so a handle collects every entry that points at it. The other direction is only half there. `HandleEntry` on a medium gives the main handle and nothing about the handles its attachments and children occupy.

The data needed for the full answer is already in place. `AddChild` sets the parent and appends to `_Childs`, attachments are collected on the medium in the same manner, and every one of these entries inherits `HandleEntry`. What is missing is one place that puts the three sources together, so today each caller has to repeat that walk and its details.

The second gap is the role. The header says that each subclass tells the handle which role it plays, but the entry keeps no such statement about itself. Someone holding a `HandleReferencingEntry` can read `HandleEntry` and `RelatedMediaEntry`, yet has to test the concrete type to find out whether the content serves as main medium, attachment or child. Filtering by role needs that fact on the entry, so I settle it first.

I model the role as a flags enum, `ContentHandleRole`, with `None`, `Main`, `Attachment`, `Child` and a combined `Any`. Flags fit because the question is naturally plural. A caller may want attachments and children but not the main content, and one handle may serve a single medium in two roles at once. A plain enum would force a collection of roles both in the filter and in the answer.

Each entry exposes the role through `HandleRole`. On the base class I make it virtual with a default of `None` instead of abstract. The base class is public, and an abstract member would stop any other subclass from compiling until it is given an answer. With the default, such a class carries on as before and simply states no role. The three entry types here override it with their own value.

On the medium I add `GetHandleReferences`, `GetHandleEntries` and `GetRolesOf`. The first returns the entries, for callers who need the attachment or child behind a handle. The second returns the handles themselves without repeats. The third answers for one handle. All of them rest on one private iterator that yields the medium, then its attachments, then its children, so the walk is written once and the order of results is predictable.

Take a medium whose main handle is H1, with one attachment on H2, a second attachment that also points at H1, and one child built without a handle. At present `HandleEntry` on the medium gives H1 and says nothing of H2. With the new members, `GetHandleEntries()` gives H1 and H2, in that order, because the repeated H1 is dropped and the child contributes nothing. `GetHandleReferences()` gives three entries: the medium and its two attachments.

For the same medium, `GetHandleEntries(ContentHandleRole.Attachment)` gives H2 and then H1, since only the attachments are considered and H1 occurs there in its own right. `GetRolesOf` for H1 gives `Main | Attachment`, and for H2 it gives `Attachment`. That combined value is the case a single-valued role could not express, and it is what a caller needs before treating a handle as nothing more than an attachment.

A missing handle is a normal state here, since the base constructor tolerates null. I filter those entries out in `GetHandleReferences`, and the other two methods inherit the filter. For a fake medium with no attachments or children, all three answer with an empty collection or `None`. If attachments have been added to a fake medium, their handles are still reported, which is right: the content is in use even though the medium's own row is absent.

That leaves the question of what `HandleRole` means on an entry without a handle. I let it describe the position the entry holds and not whether a handle exists, so a fake medium still answers `Main`. Tying the role to the presence of a handle would mix two facts into one property, and `HandleEntry` already tells the second. The comment on the property says so, to keep a reader from taking the role as proof of a handle.

I considered asking the handle instead, by filtering its back-references by `RelatedMediaEntry`. That suits a caller who already has a handle, but not one who starts from a medium, because it would mean scanning every handle in the project. Its answer would also depend on parents having been set, which happens only in `AddAttachment` and `AddChild`. Walking down from the medium uses exactly the entries that belong to it.

Both collection methods return a finished list and not a lazy sequence. The graph is filled step by step: media are created first, and attachments and children are added to them afterwards. A lazy result taken early would change its content later, or fail if the medium received another child during enumeration. A snapshot avoids both. It does mean that a call made before loading has finished reports only what has been added so far, and the comment mentions this.

Nothing that exists changes its result. Constructors, registration with the handle and the existing collections keep their form, and the new members are purely additional, so code that builds media, attachments and children compiles as it does now. For equality I use `Distinct` and `Equals`, so that removing repeats and matching one handle probably follow the same notion of sameness. It remains to be checked that no type called `ContentHandleRole` already exists in the namespace. The header comment gets a sentence on the new direction, since that is where a reader first learns how the graph can be queried.

A test should pin down the shared case above: the order and the absence of repeats in `GetHandleEntries()`, the attachment-only filter, and the combined roles for H1. It should also cover the child without a handle, a fake medium with and without an attachment, `GetRolesOf` with null or with a handle the medium does not use, both giving `None`, and a filter of `None`, which gives an empty list. Finally, a list taken before `AddChild` should stay unchanged after it.

@@ -4,7 +4,8 @@
  * its handle when it is constructed, and each subclass then tells the handle which role it plays.
  * Attachments and children get their parent medium only when AddAttachment or AddChild is called.
  * Document, memo and comment entries add themselves to a medium's References list. This lets
- * handles and media be queried in both directions.
+ * handles and media be queried in both directions: a handle knows the entries that use it, and a
+ * medium can list the handles that it, its attachments and its children use, filtered by role.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 namespace RENVETIX.ElsaTia.Data.Sqlite.ContentAnalysis
 {
+    /// <summary>
+    /// The ways in which an entry can use the content of its handle. The values are flags, because
+    /// one handle can serve the same medium in several roles.
+    /// </summary>
+    [Flags]
+    public enum ContentHandleRole
+    {
+        None = 0,
+        /// <summary>The handle holds the current content of the medium itself.</summary>
+        Main = 1,
+        /// <summary>The handle holds the content of an attachment.</summary>
+        Attachment = 2,
+        /// <summary>The handle holds the content of a child.</summary>
+        Child = 4,
+        Any = Main | Attachment | Child
+    }
+
     /// <summary>
     /// Base for entries that point at a content handle. The handle keeps a back-reference to each
     /// such entry, so it can find every medium that uses its content.
@@ -28,6 +46,12 @@
         public MediaHandleEntry HandleEntry { get; }
 
         /// <summary>
+        /// Tells in which role this kind of entry uses its handle. It describes the entry only, so
+        /// it is also set when HandleEntry is null.
+        /// </summary>
+        public virtual ContentHandleRole HandleRole => ContentHandleRole.None;
+
+        /// <summary>
         /// Gives the medium this entry belongs to. A main medium returns itself; an attachment or
         /// child returns its parent, which stays null until it has been added to one.
         /// </summary>
@@ -69,6 +93,8 @@
         #region Constructors
 
         public override MediaEntry RelatedMediaEntry => this;
+        public override ContentHandleRole HandleRole => ContentHandleRole.Main;
+
         /// <summary>
         /// Falls back to Unknown when there is no database row, as for a fake entry.
         /// </summary>
@@ -105,6 +131,56 @@
             _Childs.Add(mediaChildEntry);
         }
         #endregion
+        #region Queries for Handles
+
+        /// <summary>
+        /// Lists the entries of this medium that use a handle in one of the given roles: the medium
+        /// itself first, then its attachments, then its children. Entries without a handle are left
+        /// out. The result is a snapshot; attachments and children added later are not in it.
+        /// </summary>
+        public IReadOnlyCollection<HandleReferencingEntry> GetHandleReferences(ContentHandleRole roles = ContentHandleRole.Any)
+        {
+            return EnumerateOwnEntries()
+                .Where(entry => entry.HandleEntry != null && (entry.HandleRole & roles) != ContentHandleRole.None)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the handles this medium uses in one of the given roles. A handle that is used more
+        /// than once appears only at its first position.
+        /// </summary>
+        public IReadOnlyCollection<MediaHandleEntry> GetHandleEntries(ContentHandleRole roles = ContentHandleRole.Any)
+        {
+            return GetHandleReferences(roles)
+                .Select(entry => entry.HandleEntry)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Combines all roles the handle plays for this medium. Yields None when the medium does
+        /// not use the handle.
+        /// </summary>
+        public ContentHandleRole GetRolesOf(MediaHandleEntry handleEntry)
+        {
+            var roles = ContentHandleRole.None;
+            foreach (var entry in GetHandleReferences())
+            {
+                if (Equals(entry.HandleEntry, handleEntry))
+                    roles |= entry.HandleRole;
+            }
+            return roles;
+        }
+
+        private IEnumerable<HandleReferencingEntry> EnumerateOwnEntries()
+        {
+            yield return this;
+            foreach (var attachment in _Attachments)
+                yield return attachment;
+            foreach (var child in _Childs)
+                yield return child;
+        }
+        #endregion
 
         /// <summary>
         /// Called by the MediaReferencingEntry constructor; the list keeps duplicates and preserves
@@ -151,6 +227,8 @@
         MediaContentAttachment DatabaseAttachment { get; }
         public Guid Id => DatabaseAttachment.Id;
 
+        public override ContentHandleRole HandleRole => ContentHandleRole.Attachment;
+
         /// <summary>
         /// Registers with the handle in the base constructor, then marks the handle with the
         /// Attachment role.
@@ -175,6 +253,8 @@
         MediaContentChild DatabaseChild { get; }
         public Guid Id => DatabaseChild.Id;
 
+        public override ContentHandleRole HandleRole => ContentHandleRole.Child;
+
         /// <summary>
         /// Registers with the handle in the base constructor, then marks the handle with the Child
         /// role.
